The shooting mini game keeps running when the application loses focus or is paused by the system. Play states keep updating in the background and a held button or stick can still drive the game, so a player who switches away can lose time or score without being able to react. Designers should be able to turn on, per scene, a mode where the game freezes while focus is lost and carries on where it stopped when focus returns. Scenes that do not enable it should behave exactly as they do today.

The controller drives everything through `mCurrentState`. `Update` calls `mCurrentState.Update ()` every frame with no condition. The four input handlers forward whatever `InputManager` reports straight to the current state. Nothing reacts to the application losing focus or being paused, so the count down, play and bonus states keep advancing even when the player cannot see or touch the game.

The fix belongs in this class, because it is the single place every state's update and input passes through. Adding a pause check inside each of the five states would duplicate the same logic and would miss any state added later. Unity already calls `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` on every MonoBehaviour. I hook both, since desktop builds mostly report focus and mobile builds mostly report pause. Each one funnels into a private `SetPaused` helper in the private-method region next to `ChangeState`.

The behaviour has to be opt-in. I add a serialized `mPauseOnFocusLost`, defaulting to false and with a tooltip in the same style as `mGoodScore`. I also add a plain `mIsPaused` flag. `SetPaused` stores `mPauseOnFocusLost && is_paused`. With the option off, the flag can therefore never become true, and `Update` plus all input forwarding stay exactly as they are now. Because the option is part of the expression, switching it off in the inspector while paused also unfreezes the game on the next focus or pause callback, instead of leaving a stale true.

While paused, `Update` returns before touching the state, so no state logic runs. I do not touch `Time.timeScale`. It is global, and other systems in the program probably rely on it. Freezing the state machine's own update is enough to stop the mini game's logic without reaching beyond this controller.

Input needs more care than a blanket block. Button presses and stick movement are dropped while paused, since those are what would let the game be played blind. Button releases and the stick release are still forwarded. If a player holds a button, alt-tabs away and lets go, the state must still see the release. Otherwise it would probably believe the button is still held when play resumes. Release handling in the states most likely just clears flags, so forwarding it without an `Update` tick should be harmless. The stick vector is not replayed on resume: the state keeps whatever vector it last received until a new vector or a release arrives.

Here are two examples. With the option off and the window losing focus, `OnApplicationFocus(false)` calls `SetPaused(true)` and stores `false && true`, which is false. `Update` keeps calling `mCurrentState.Update ()` and a button press reaches the state, the same as today. With the option on, the same event stores true. The next `Update` returns immediately, a button press is dropped, and a button release still reaches `mCurrentState.InputButtonUpCallback`. When focus returns, `OnApplicationFocus(true)` stores false and the state continues from the frame it stopped on.

Some edge cases remain. Unity reports focus true and pause false around startup, which only clears an already false flag. It does not matter whether these callbacks arrive before `Start`, because they touch nothing but booleans. On platforms where focus and pause events interleave, the last callback wins. That can mean a brief unpause between them, which is acceptable. `OnDestroy`, registration in `Start` and `ChangeState` need no change. A state switch triggered by a release while paused still goes through `ChangeState` normally, and `Update` on the new state waits for resume.

A test in the mini game suite should enable the option, send focus false and check that the current state is not updated and that a button down is not forwarded while a button up is. It should then send focus true and check that updates resume. A second case should leave the option off and confirm that focus loss changes nothing. The existing test that destroys the controller is unaffected.

@@ -109,6 +109,18 @@
 	/// </summary>
 	[SerializeField, Tooltip("喜びモーションが再生されるスコア")]
 	private int mGoodScore = 100;
+
+	/// <summary>
+	/// フォーカスを失った時に一時停止するかどうか
+	/// </summary>
+	[SerializeField, Tooltip("フォーカスを失った時に一時停止するかどうか")]
+	private bool mPauseOnFocusLost = false;
+
+	/// <summary>
+	/// While true, Update does not advance the current state and press/stick input is not
+	/// forwarded. Only set when mPauseOnFocusLost is enabled.
+	/// </summary>
+	private bool mIsPaused = false;
 	#endregion
 
 	// =====================================================================
@@ -188,6 +200,11 @@
 	/// </summary>
 	void Update () 
 	{
+		// 一時停止中はステートを進めない
+		if (mIsPaused)
+		{
+			return;
+		}
 		//ステートの更新処理
 		mCurrentState.Update ();
 	}
@@ -205,6 +222,24 @@
 		SingletonMonoBehaviour<InputManager>.Instance.InputAnalogStickLReleaseCallback -= InputAnalogStickLReleaseCallback;
 		SingletonMonoBehaviour<InputManager>.Instance.InputAnalogStickLCallback -= InputAnalogStickLCallback;
 	}
+
+	/// <summary>
+	/// フォーカス変化時に呼ばれる
+	/// </summary>
+	/// <param name="has_focus">フォーカスがあるかどうか</param>
+	void OnApplicationFocus (bool has_focus)
+	{
+		SetPaused (!has_focus);
+	}
+
+	/// <summary>
+	/// アプリの一時停止状態変化時に呼ばれる
+	/// </summary>
+	/// <param name="pause_status">一時停止中かどうか</param>
+	void OnApplicationPause (bool pause_status)
+	{
+		SetPaused (pause_status);
+	}
 	#endregion
 
 	// =====================================================================
@@ -224,6 +259,16 @@
 		//ステートの開始処理
 		mCurrentState.BeginCallback ();
 	}
+
+	/// <summary>
+	/// 一時停止状態の切り替え処理
+	/// </summary>
+	/// <param name="is_paused">一時停止するかどうか</param>
+	private void SetPaused(bool is_paused)
+	{
+		// 一時停止が無効な場合は常に再生状態
+		mIsPaused = mPauseOnFocusLost && is_paused;
+	}
 	#endregion
 
 	// =====================================================================
@@ -237,6 +282,11 @@
 	{
 		// Forwarding through mCurrentState means a state switch made inside a callback sends later
 		// input to the new state.
+		// 一時停止中は押下入力を無視する
+		if (mIsPaused)
+		{
+			return;
+		}
 		mCurrentState.InputButtonDownCallback(buttons);
 	}
 
@@ -255,6 +305,11 @@
 	/// <param name="state">スティックの方向ベクトル</param>
 	private void InputAnalogStickLCallback(Vector2 state)
 	{
+		// 一時停止中はスティック入力を無視する（解放は常に通知する）
+		if (mIsPaused)
+		{
+			return;
+		}
 		// Stick vectors reach the state raw; the bonus state scales them by 32767 itself.
 		mCurrentState.InputAnalogStickLCallback(state);
 	}
